When loading the deck step's noon synopsis is cancelled, the step stores an empty list and never asks again, so a verifier sees a sea passage with no noon entries although none were ever received. The noon and previous report dates are also set only right after a load, so later changes to the shared event header never reach them.

A cancelled load should leave NavigationSynopsisList unset, so that the next selection tries again. Answers arriving after a newer request or after cleanup should be ignored. Reselecting the step should bring the dates in line with the current header.

The trouble starts in GetNavigationSynopsisDetailAsync. It declares synopsisList as null, awaits the service, and swallows OperationCanceledException in an empty catch block. After the finally block it only asks whether synopsisList is null. A cancelled request and a service that answers with null therefore look identical, and both end with an empty SpecialisedObservableCollection in NavigationSynopsisList. One of those is an answer about the passage, and the other is no answer at all.

That matters because GetDataAsync treats a non-null list as proof that the load is done. Once the empty collection is in place, every later selection of the step skips the request. The person verifying the report sees a deck step with no noon entries and has no hint that the data never came. In a verification wizard, that is a misleading thing to show. An unset list at least stays honest, and the existing null check then does the retrying by itself.

Take a first selection whose request is cancelled, for a passage that has three noon entries. Today synopsisList stays null, the else branch stores a collection with zero items, and a second selection finds it non-null and requests nothing, so the count stays at zero. With the catch block returning, NavigationSynopsisList is still null after the cancellation. The second selection sends a new request, and the three entries appear once it completes.

The return inside the catch does not disturb the busy indicator. RemoveIsBusy sits in the finally block, which runs on that path as well, so each AddIsBusy keeps its matching call. Other exceptions still pass through the method as they do now and leave the list null, so they already had the retry behaviour that cancellation lacked. Cancellation simply joins them in that respect, without starting to throw at the caller.

A second weakness sits next to this one. The list is null while a request is running, so selecting the step again during that time starts another request. ReleaseCurrentCancelationToken runs first and probably cancels the older one, which today makes the older call store its empty list while the newer one is still on its way. If the service ignores the token and returns normally, the older answer is stored too, and whichever call finishes last wins.

I considered checking the token after the await instead of keeping my own marker. That relies on the release method really cancelling and not merely disposing, and I would have to check that in the base class. A plain counter in the step answers the question I actually have, which is whether this call is still the newest one. Each call takes the next number before it releases the old token, so even a continuation that runs inside the release already sees that it has been overtaken.

Cleanup needs the same protection. It releases the list held at that moment, but a request that finishes afterwards would put a fresh collection into a step that has already been cleaned up, and nothing here would release it again. Advancing the counter at the start of Cleanup makes any outstanding answer stale. I do it there rather than rely on base.Cleanup to cancel the token, because even a cancelled call leads to an empty list being stored today.

The dates are the other half of the problem. SetNavigationSynopsisDetails is called from the load method only, so CurrentNoonDate and PrevReportDate reflect the shared header as it was when the load finished. If the header is missing then, the entries never receive dates from this step, because GetDataAsync does nothing on later selections. If another step later changes NewShipTime, the entries keep the old noon. Whether a step does so today still has to be checked, but the header lives in shared data, so the deck step should not assume that it is fixed.

A concrete case: SpaDate is 10 March at 12:00 and NewShipTime is 2, so the entries get 10:00. The header then changes to a NewShipTime of -3 and the user returns to the step. At present the entries still say 10:00, because the list is non-null and GetDataAsync falls straight through. With an else branch that applies the header again, the same selection gives 15:00 without asking the service for anything.

I prefer applying the header on selection to reloading the whole synopsis. The entries come from the service and the two dates come from the header, so a changed header is no reason to fetch again or to replace the collection that the view is bound to. The entry objects stay the same and only their two date properties are assigned. If someone could type into those dates, a reselection would overwrite the input; they are probably display values, but that is worth confirming in the entry view model.

Since the date method now has two callers, I want it easier to read. It computes the noon date inside the loop for every entry, although the header is the same for all of them. I take the header once, leave early if it is missing, work out both dates and then assign them. The arithmetic keeps its rule: SpaDate moves back by NewShipTime hours, stays unchanged without NewShipTime, and stays null when SpaDate is missing. A missing header on reselection leaves earlier dates alone.

Storing the answer moves into its own method, reached only by a request that finished and is still the newest. There a null from the service keeps its present meaning, an empty list that is not requested again. I do not want to turn that into a retry, because a passage without noon entries may legitimately be answered that way. The list is still published before the dates are assigned, so bindings see the same order as now.

The visible difference for other code is that NavigationSynopsisList can be null after GetDataAsync completes, where a cancelled load used to leave an empty collection. Code that reads the list after awaiting has to accept that, although it already has to accept null before the first load. The office wizard that includes a report constructs this step from the navigation context, the command callback and the shared data, and that construction is unaffected. The counter stays private and assumes that continuations return to the UI thread, as they probably do for view models here.

Tests should pin down the cancelled case first: a service that throws OperationCanceledException once and then returns entries must leave the list null and fill it on the second GetDataAsync. A null answer must give an empty list and no second request. Two overlapping calls completed in reverse order should show the newer answer only, and an answer released after Cleanup should leave the list null. For the dates, changing NewShipTime from 2 to -3 between two calls should move a 12:00 SpaDate from 10:00 to 15:00 on the same entry objects, with a single service request.

@@ -2,8 +2,11 @@
  * Drives the "Deck" step of a verification wizard. The constructor builds the deck verification
  * attributes from the approval detail in the shared data, puts each one in its own radio button
  * group and counts the visible ones. Selecting the step loads the sea passage noon synopsis list
- * for the shared PosId and SpaId while that list is still null. Each entry then gets the current
- * noon date and previous report date from the shared event header. Cleanup releases both lists.
+ * for the shared PosId and SpaId while that list is still null. A cancelled load leaves the list
+ * null, so the next selection tries again, and an answer that has been overtaken by a newer
+ * request or by Cleanup is dropped. Every selection with a loaded list gives its entries the
+ * current noon date and previous report date from the shared event header as it is at that moment.
+ * Cleanup releases both lists.
  */
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Start.DigitalVerification.DigitalVerificationWizards
 {
@@ -24,6 +27,12 @@
         /// is built.
         /// </summary>
         private int _attributeCount;
+        /// <summary>
+        /// Number of the newest synopsis request. It advances with every request and with Cleanup,
+        /// so a request that finishes under an older number knows that its answer is no longer
+        /// wanted.
+        /// </summary>
+        private int _synopsisRequestNumber;
 
         public SpecialisedObservableCollection<DigitalVerificationDetailResponseViewModel> DigitalVerificationDetailList
         {
@@ -54,6 +63,8 @@
         protected override void OnSelected()
         {
             // Starts GetDataAsync, which requests data only while the synopsis list is still null.
+            // With a list in place it applies the dates of the shared event header again, so
+            // header changes made since the last selection show up here.
             var task = this.GetDataAsync();
         }
 
@@ -85,6 +96,10 @@
 
         private async Task GetNavigationSynopsisDetailAsync()
         {
+            // The number is taken before the previous token is released, so an older request that
+            // resumes during the release already finds itself overtaken.
+            int requestNumber = ++this._synopsisRequestNumber;
+
             // The previous token is released before a new one is created, so this request is bound
             // to the newest token.
             this.ReleaseCurrentCancelationToken();
@@ -99,15 +114,28 @@
             }
             catch (System.OperationCanceledException)
             {
+                // A cancelled request says nothing about the passage. The list stays null, as it
+                // does when any other exception escapes, and the next selection retries.
+                return;
             }
             finally
             {
                 this.RemoveIsBusy();
             }
 
-            // A cancelled request leaves synopsisList null, so an empty but non-null list is
-            // stored and GetDataAsync will not request again. If any other exception escapes, the
-            // list stays null and the next selection retries.
+            // A newer request or Cleanup has overtaken this one, so its answer is dropped.
+            if (requestNumber != this._synopsisRequestNumber)
+            {
+                return;
+            }
+
+            this.ShowNavigationSynopsis(synopsisList);
+        }
+
+        private void ShowNavigationSynopsis(System.Collections.Generic.List<SeaPassageNoonSynopsisDetail> synopsisList)
+        {
+            // Only a finished request gets here. An answer without a list counts as a passage
+            // without noon entries: it is stored as an empty list and not requested again.
             if (synopsisList != null)
             {
                 this.NavigationSynopsisList =
@@ -119,29 +147,31 @@
                 this.NavigationSynopsisList = new SpecialisedObservableCollection<SeaPassageNoonSynopsisDetailViewModel>(this.NavigationContext);
             }
 
-            SetNavigationSynopsisDetails();
+            this.SetNavigationSynopsisDetails();
         }
 
         private void SetNavigationSynopsisDetails()
         {
-
-            if (this.SharedData != null && this.SharedData.SeaPassageEventHeaderDetail != null)
-            {
-
-                // Every entry gets the same two dates, because both come from the one shared
-                // header.
-                foreach (var item in this.NavigationSynopsisList)
-                {
-                    var header = this.SharedData.SeaPassageEventHeaderDetail;
-                    // CurrentNoonDate is SpaDate moved back by NewShipTime hours. With SpaDate at
-                    // 12:00, a NewShipTime of 2 gives 10:00 and a NewShipTime of -3 gives 15:00.
-                    // Without NewShipTime, SpaDate is used unchanged, and a missing SpaDate stays
-                    // null.
-                    item.CurrentNoonDate = header.SpaDate.HasValue && header.NewShipTime.HasValue
-                        ? header.SpaDate.Value.AddHours(-(double)header.NewShipTime.Value)
-                        : header.SpaDate;
-                    item.PrevReportDate = this.SharedData.SeaPassageEventHeaderDetail.PreviousEventDate;
-                }
+            // Without a header there is nothing to apply, and the entries keep the dates they have.
+            var header = this.SharedData?.SeaPassageEventHeaderDetail;
+            if (header == null)
+            {
+                return;
+            }
+
+            // CurrentNoonDate is SpaDate moved back by NewShipTime hours. With SpaDate at 12:00, a
+            // NewShipTime of 2 gives 10:00 and a NewShipTime of -3 gives 15:00. Without
+            // NewShipTime, SpaDate is used unchanged, and a missing SpaDate stays null.
+            var currentNoonDate = header.SpaDate.HasValue && header.NewShipTime.HasValue
+                ? header.SpaDate.Value.AddHours(-(double)header.NewShipTime.Value)
+                : header.SpaDate;
+            var prevReportDate = header.PreviousEventDate;
+
+            // Every entry gets the same two dates, because both come from the one shared header.
+            foreach (var item in this.NavigationSynopsisList)
+            {
+                item.CurrentNoonDate = currentNoonDate;
+                item.PrevReportDate = prevReportDate;
             }
 
         }
@@ -149,15 +179,23 @@
         public async Task GetDataAsync()
         {
             // Loads only while the list is null, so reselecting the step after a completed load
-            // keeps the existing entries.
+            // keeps the existing entries. After a cancelled load the list is still null and the
+            // request is made again.
             if (this.NavigationSynopsisList == null)
             {
                 await this.GetNavigationSynopsisDetailAsync();
             }
+            else
+            {
+                // The shared header may have been filled or changed since the entries were loaded.
+                this.SetNavigationSynopsisDetails();
+            }
         }
 
         public override void Cleanup()
         {
+            // A request still under way must not put a new list into the released step.
+            this._synopsisRequestNumber++;
 
             if (this._digitalVerificationDetailList != null)
             {
